FillSeries spells out the rule for holding a support or resistance level twice, once for tops and once for bottoms, so any correction has to be made in both places. State the rule once for both lines, with the drawn levels staying exactly as they are.

For each bar, the loop body in FillSeries does the same thing for two sets of data. If _fractalTopSeries has a value at i, that value becomes _currentHigh, and if _currentHigh is a number it is written to TopSeries. Then the same two checks repeat with _fractalBottomSeries, _currentLow and BottomSeries. Only the names differ, so nothing but care keeps the two lines following the same rule. A slip such as pairing a bottom fractal with the high level would compile without complaint.

I put the rule into one private static method, CarryLevel, which takes the fractal series, the line to draw, the bar index and the held level. The level has to be passed by ref, because _currentHigh and _currentLow are fields and a replaced level must still be there for the next bar. Returning the new level would also work, but then each call site would have to assign it back, which brings back a pair of names that can be mismatched. Bundling each side's series and level into a small class would be more structure than two calls justify.

Suppose _currentHigh is 1.25. At a bar where the top series is NaN, the present lines leave the level alone and write 1.25 to TopSeries; at a bar where it holds 1.30, the level becomes 1.30 and that same bar gets 1.30. CarryLevel gives the same two results. If both the level and the fractal value are NaN, neither version writes anything, so the line stays undrawn at that bar. The bottom side behaves the same way with its own level.

The order also stays the same: the top is updated and written before the bottom, and a new fractal is taken up before the write. The comment above the calls still describes what happens. A test should pin down a level held across bars without fractals, a replacement that shows on the fractal's own bar, no output before the first level, and a new top leaving the bottom line untouched.

@@ -110,6 +110,15 @@
 				_fractalBottomSeries[index] = bar.Low;
 		}
 
+		private static void CarryLevel(ISeries<double> fractalSeries, IIndicatorSeries lineSeries, int index, ref double level)
+		{
+			if (!double.IsNaN(fractalSeries[index]))
+				level = fractalSeries[index];
+
+			if (!double.IsNaN(level))
+				lineSeries[index] = level;
+		}
+
 		private void FillSeries(int fromIndex, int toIndex)
 		{
 			int i;
@@ -144,17 +153,8 @@
 			{
 				// Each new fractal replaces the held level, and every bar from then on is written
 				// with that level, which gives the step line.
-				if (!double.IsNaN(_fractalTopSeries[i]))
-					_currentHigh = _fractalTopSeries[i];
-
-				if (!double.IsNaN(_currentHigh))
-					TopSeries[i] = _currentHigh;
-
-				if (!double.IsNaN(_fractalBottomSeries[i]))
-					_currentLow = _fractalBottomSeries[i];
-
-				if (!double.IsNaN(_currentLow))
-					BottomSeries[i] = _currentLow;
+				CarryLevel(_fractalTopSeries, TopSeries, i, ref _currentHigh);
+				CarryLevel(_fractalBottomSeries, BottomSeries, i, ref _currentLow);
 
 				i++;
 			}
